When adding or editing an Outlook calendar timeline fails, the wizard leaves almost no trace of what happened. A failure to read the calendar folders, a stored calendar that no longer matches any folder, a typed interval that gets quietly replaced, a selection with no calendars, and a failing test import all either pass silently or end in a bare exception with no context. Support cannot tell which step broke or with what inputs. The wizard should write diagnostic trace output at each of these points, naming the step and the values involved. What users see and what the wizard does stays the same.

Today the page has no diagnostics at all. In OnViewLoaded, reading the folders through OutlookCalendarImporter.GetAllCalendarFolders sits in a try/catch. On failure it shows the error and cancels the wizard, and nothing records that the wizard ended that way or why. On success nothing records how many folders were found, so a "my calendar is not in the list" complaint cannot be told apart from an importer that returned nothing.

The edit path has a quieter hole. Folders whose Id matches a stored calendar are checked. A stored calendar whose folder no longer exists is simply not listed. If the user then finishes the wizard, SetConfiguration builds the new calendar list only from checked folders, so that stored calendar disappears from the timeline without any record. This is the case I most want to make visible. I will compute the stored calendars that have no matching folder and emit a warning that lists their names and ids. For example, a timeline that stores "Work (id1)" and "Team (id2)", opened while only the id1 folder exists, today shows only Work, checked, and says nothing. With the change it also writes a warning naming "Team (id2)" as having no matching folder. I will update the comment that says such calendars are not listed so it also mentions the warning.

In CanMoveToNextPage the interval is repaired silently. Typing "abc" or "1.5" turns it into "60", and the timeline gets a one-minute interval the user never chose. The behaviour stays. I only add a warning that carries the rejected text, so "abc" produces a line saying the interval 'abc' is not a whole number of seconds and 60 is used. A valid "90" passes TryParse and produces no warning, exactly as the branch is skipped today.

SetConfiguration is where most of the value is. It has three ways out. It returns false when nothing is checked, and then Error is untouched. It returns false with Error set when anything throws. It returns true once the timeline is in the state. CanMoveToNextPage only sees the boolean and flips ConnectionStatusVisible. I considered logging the failure reason in CanMoveToNextPage by looking at Error. That is unreliable, because Error is never cleared: after one failed test import, a later attempt with nothing checked would still find the old exception there. So each outcome gets traced inside SetConfiguration, at the point where it is decided.

One catch wraps the whole method, so an exception there could come from building the selected list (including the SingleOrDefault in GetOutlookCalendarColor), from the factory cast, from int.Parse, from the test import, or from AddTimeline/UpdateTimeline. I will keep a local step description, declared before the try and reassigned as each stage starts. The catch then writes a trace error with the step and the full exception. Error is still set to the same exception object and false is still returned. The view keeps showing what it shows today, and the trace says for example "test import of today's events failed" together with the stack trace.

For the test import I want the actual inputs in the trace: the range, the day start shift, the categories flag and the calendar names and ids. Today the range is computed inline as GetEvents arguments, Clock.Now().Date and then Clock.Now().AddDays(1).Date, followed by the GetSnapshot call for the shift. I will move these three into locals in the same order. The lambdas passed before them only create delegates, so the sequence of clock reads and the settings snapshot stays as it is now, and the logged values are exactly what GetEvents receives. I considered calling Clock.Now() once, which would be tidier. But it would change which instant the end of the range comes from, and this is meant to be a diagnostics-only change. After GetEvents returns I trace a success line. The result is still discarded, since I cannot rely on its shape.

After the state is updated I trace which timeline was added or updated, with the calendar count, interval and categories flag. The existing if/else on State.EditedTimeline stays, but I capture whether the timeline is new in a local before calling AddTimeline/UpdateTimeline. I do not want to assume that EditedTimeline is unchanged after those calls. The same local also picks the step text, "adding the timeline" or "updating the timeline".

GetOutlookCalendarColor throws from SingleOrDefault when two stored calendars share an id. The exception message from LINQ ("Sequence contains more than one matching element") says nothing about which id or timeline. Before that call I count the matches, and when there is more than one I write a trace error naming the timeline and the id. The exception still happens, so SetConfiguration's catch still turns it into Error with the step "collecting the selected calendars". The summary comment gets updated to say the duplicate is traced first.

For the logging mechanism, the page has no logger injected. The service registration only adds the type as transient, so adding a constructor dependency on some logging abstraction would need container support I would be guessing at. System.Diagnostics.Trace is in the standard library, needs no wiring, and goes wherever the application's trace listeners point. A plain using System.Diagnostics would be risky here, because that namespace has its own Activity type, and the file already uses Activity from the plugin's Activities namespace in timelineEntityFactory.Create<Activity>. A using alias for Trace alone avoids the ambiguity. Every message gets an "Outlook calendar wizard:" prefix so the lines can be filtered.

A few edge cases matter. The stored-calendar check runs only when EditedTimeline is not null, and it uses the same OutlookCalendars property that the existing Any call already dereferences, so it makes no new null assumption. Each trace call sits on a path that already existed. The no-selection warning sits just before the unchanged return false, and the catch trace sits just before Error is set. If a trace listener threw inside the try, that would land in the existing catch like any other failure.

A test should pin down the following. With the interval set to "abc", CanMoveToNextPage still leaves UpdateInterval at "60" and a warning containing 'abc' is written. With no calendar checked, the result is false, Error stays null and the no-selection warning appears. When GetEvents throws, Error is the thrown exception and the error trace names the test-import step. A captured trace listener makes all three easy to assert.

Nothing a caller relies on changes: no public member, result, exception, text shown to the user, or default is different. The only new observable effect is trace output.

@@ -25,6 +25,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
+using Trace = System.Diagnostics.Trace;
 using static Finkit.ManicTime.Shared.DayStartShifting.DayStartShiftAppSettingsExtensions;
 
 namespace ClientPlugins.Timelines.OutlookCalendar.Wizard
@@ -186,15 +187,23 @@
 
             try
             {
-                // If the folders cannot be read, the error is shown and the wizard is cancelled;
-                // the return keeps the code below from using a null list.
+                // If the folders cannot be read, the error is traced, shown and the wizard is
+                // cancelled; the return keeps the code below from using a null list.
                 OutlookCalendars = OutlookCalendarImporter
                     .GetAllCalendarFolders()
                     .Select(c => new OutlookCalendarModelItem { OutlookCalendarFolder = c })
                     .ToList();
+
+                Trace.TraceInformation(
+                    "Outlook calendar wizard: found {0} calendar folder(s).",
+                    OutlookCalendars.Count);
             }
             catch (Exception ex)
             {
+                Trace.TraceError(
+                    "Outlook calendar wizard: reading calendar folders failed, the wizard is cancelled. {0}",
+                    ex);
+
                 ViewHelper.ShowError(WindowHost, ex);
 
                 OnCloseRequested(MessageButtons.Cancel);
@@ -209,7 +218,8 @@
             }
 
             // When editing, folders whose Id matches a calendar stored on the timeline are
-            // checked; stored calendars with no matching folder are not listed.
+            // checked; stored calendars with no matching folder are not listed, but they are
+            // traced as a warning because finishing the wizard drops them from the timeline.
             if (State.EditedTimeline != null)
             {
                 OutlookCalendars
@@ -217,6 +227,19 @@
                         ((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars
                             .Any(cc => cc.OutlookCalendarId == c.OutlookCalendarFolder.Id))
                     .Each(c => c.IsChecked = true);
+
+                var missingCalendars = ((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars
+                    .Where(cc => OutlookCalendars.All(c => c.OutlookCalendarFolder.Id != cc.OutlookCalendarId))
+                    .ToList();
+
+                if (missingCalendars.Count > 0)
+                {
+                    Trace.TraceWarning(
+                        "Outlook calendar wizard: {0} calendar(s) stored on timeline '{1}' have no matching folder and are not listed: {2}",
+                        missingCalendars.Count,
+                        State.EditedTimeline.DisplayName,
+                        string.Join(", ", missingCalendars.Select(cc => $"{cc.Name} ({cc.OutlookCalendarId})")));
+                }
 
                 Title = string.IsNullOrEmpty(State.EditedTimeline.DisplayName)
                     ? Translation.Current["Outlook Calendar"]
@@ -241,6 +264,10 @@
                     // so int.Parse in SetConfiguration gets a valid integer.
                     if (string.IsNullOrEmpty(UpdateInterval) || !int.TryParse(UpdateInterval, out _))
                     {
+                        Trace.TraceWarning(
+                            "Outlook calendar wizard: update interval '{0}' is not a whole number of seconds, using 60.",
+                            UpdateInterval);
+
                         UpdateInterval = "60";
                     }
 
@@ -262,6 +289,8 @@
         /// </summary>
         private bool SetConfiguration()
         {
+            // Names the step in progress, so a failure trace says where it happened.
+            var step = "collecting the selected calendars";
             try
             {
                 // Each checked folder becomes a calendar entry that keeps the color it already had
@@ -278,12 +307,14 @@
                 
                 if (selectedCalendars.Count() == 0)
                 {
+                    Trace.TraceWarning("Outlook calendar wizard: no calendar is selected, the timeline is not saved.");
                     return false;
                 }
 
                 OutlookCalendarTimeline timeline;
                 if (State.EditedTimeline == null)
                 {
+                    step = "creating the timeline";
                     // A new timeline is created through the factory and tagged with the plugin's
                     // source type.
                     timeline = (OutlookCalendarTimeline)timelineFactory.Create(OutlookCalendarPlugin.TimelineTypeName, nameof(OutlookCalendar));
@@ -294,6 +325,7 @@
                     timeline = (OutlookCalendarTimeline)State.EditedTimeline;
                 }
 
+                step = "applying the settings to the timeline";
                 timeline.DisplayName = !string.IsNullOrEmpty(Title) ? Title : Translation.Current["Outlook Calendar"];
                 timeline.UpdateInterval = TimeSpan.FromSeconds(
                     string.IsNullOrEmpty(UpdateInterval) ? 60 : int.Parse(UpdateInterval));
@@ -303,18 +335,36 @@
 
                 // Test import of events from today's midnight to tomorrow's midnight, shifted by
                 // the user's day start shift; its result is discarded, so it only proves the
-                // calendars can be read, and any exception ends in the catch below.
+                // calendars can be read, and any exception ends in the catch below. The range and
+                // shift are read in the same order as before and traced with the calendars.
+                step = "test import of today's events";
+                var importFrom = Clock.Now().Date;
+                var importTo = Clock.Now().AddDays(1).Date;
+                var dayStartShift = (TimeSpan)globalAppSettings.GetSnapshot(null, false).GetDayStartShift();
+
+                Trace.TraceInformation(
+                    "Outlook calendar wizard: test import from {0:u} to {1:u} (day start shift {2}, use categories {3}) for calendars: {4}",
+                    importFrom,
+                    importTo,
+                    dayStartShift,
+                    UseCategories,
+                    string.Join(", ", selectedCalendars.Select(c => $"{c.Name} ({c.OutlookCalendarId})")));
+
                 OutlookCalendarImporter.GetEvents(
                     selectedCalendars,
                     UseCategories,
                     () => timelineEntityFactory.Create<Group>(timeline),
                     () => timelineEntityFactory.Create<Activity>(timeline),
-                    Clock.Now().Date,
-                    Clock.Now().AddDays(1).Date,
-                    (TimeSpan)globalAppSettings.GetSnapshot(null, false).GetDayStartShift());
+                    importFrom,
+                    importTo,
+                    dayStartShift);
+
+                Trace.TraceInformation("Outlook calendar wizard: test import succeeded.");
 
                 // The state is changed only after the import returns; for an edited timeline, its
                 // properties have already been overwritten above.
+                var isNewTimeline = State.EditedTimeline == null;
+                step = isNewTimeline ? "adding the timeline" : "updating the timeline";
                 if (State.EditedTimeline == null)
                 {
                     State.AddTimeline(timeline);
@@ -323,9 +373,22 @@
                 {
                     State.UpdateTimeline(timeline);
                 }
+
+                Trace.TraceInformation(
+                    "Outlook calendar wizard: timeline '{0}' {1} with {2} calendar(s), update interval {3}, use categories {4}.",
+                    timeline.DisplayName,
+                    isNewTimeline ? "added" : "updated",
+                    selectedCalendars.Count,
+                    timeline.UpdateInterval,
+                    timeline.UseCategories);
             }
             catch (Exception ex)
             {
+                Trace.TraceError(
+                    "Outlook calendar wizard: {0} failed. {1}",
+                    step,
+                    ex);
+
                 Error = ex;
                 return false;
             }
@@ -334,14 +397,24 @@
         }
 
         /// <summary>
-        /// SingleOrDefault throws if two stored calendars share one id; SetConfiguration's catch
-        /// turns that into Error.
+        /// SingleOrDefault throws if two stored calendars share one id; the duplicate id is traced
+        /// first, and SetConfiguration's catch turns the exception into Error.
         /// </summary>
         private int GetOutlookCalendarColor(string outlookCalendarId)
         {
             if (State.EditedTimeline != null)
             {
-                OutlookCalendar existingOutlookCalendar = ((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars
+                var storedCalendars = ((OutlookCalendarTimeline)State.EditedTimeline).OutlookCalendars;
+
+                if (storedCalendars.Count(c => c.OutlookCalendarId == outlookCalendarId) > 1)
+                {
+                    Trace.TraceError(
+                        "Outlook calendar wizard: timeline '{0}' stores calendar id '{1}' more than once, its color cannot be resolved.",
+                        State.EditedTimeline.DisplayName,
+                        outlookCalendarId);
+                }
+
+                OutlookCalendar existingOutlookCalendar = storedCalendars
                     .SingleOrDefault(c => c.OutlookCalendarId == outlookCalendarId);
 
                 if (existingOutlookCalendar != null)
